The card-read dialog insists that every activation time is typed as exactly two characters. Entering "5" for a five-second relay time is rejected with a status error instead of being understood as "05". A stray leading or trailing space counts toward the length and gets the entry rejected too. The boxes also accept any amount of typing, even though only two characters can ever be used.

Users should be able to enter one- or two-character times, with surrounding spaces ignored and single characters zero-padded. The boxes should refuse input beyond two characters. The command string sent stays eight characters.

Today `buttonOk_Click` reads each of the three time boxes in a separate block. Each block compares `Text.Length` with 2, copies the text unchanged when it matches, and otherwise writes an error such as "Error: textBoxRelayActTm.Text.Length != 2" into `labelStatus` and returns. The text is taken exactly as typed. A single digit fails, and so does a correct two-digit value with a space before or after it. Nothing in the constructor limits how much the user can type, so the box gives no hint that only two characters count.

What I want is a friendlier input rule that still produces the same command layout. The fields are action times in seconds, and the defaults are "05". The obvious reading of "5" is "05", and a leading zero on a single character means the same thing whether the device reads the field as decimal or as hex. Padding with "0" is therefore safe without me deciding how the digits are interpreted. For the same reason I will not add a numeric or decimal-digit check. A value like "0A" might be meaningful to the device, so text is still passed through as typed apart from trimming and padding. The comment above the declarations says exactly that, and it needs rewording so it no longer claims the fields must be exactly two characters.

The three fetch blocks are identical apart from the box and the target string. Rather than teach each of them to trim and pad, I will pull the rule into one private helper that takes the `TextBox`. It trims the text, prefixes "0" to a single character, and returns the two-character result. If the trimmed text is not two characters after that, it sets `labelStatus` and returns null. Each call site then just assigns the result and returns early on null. The early-return behaviour stays the same: `Form1.strDlg` is left untouched and the dialog stays open, just as the existing comment describes. The error text is built from `textBox.Name`, which `InitializeComponent` sets to "textBoxRelayActTm", "textBoxOut1ActTm" and "textBoxOut2ActTm". The user therefore still sees which field is wrong, worded as "must hold 1 or 2 characters" instead of the old length comparison. That status wording is the only change a user sees in the error path.

The constructor already fills in the default texts, so setting `MaxLength = 2` on the three boxes belongs there next to them. It keeps the boxes from accepting input longer than anything that can be sent. I keep the length check in the helper anyway. Trimming can shrink the text below one character, and `MaxLength` does not restrict text assigned in code, so the helper must not rely on it.

Some examples. Take relay checked, GREEN selected (index 1), and times "5", "10" and " 3". Today cf1 is 0x80 | 1 = 0x81, encoded "81", and the click stops at the relay field with "Error: textBoxRelayActTm.Text.Length != 2". With the new rule the fields become "05", "10" and "03", and `Form1.strDlg` becomes "81051003", the same eight characters the trailing comment describes. The untouched defaults "05" pass through unchanged in both versions, so the common path produces byte-for-byte the same command.

Edge cases: an empty box, or one holding only spaces, trims to length 0, so it is neither padded nor accepted, and the error is shown. A box holding "5 " trims to "5" and becomes "05". A three-character value can only arrive programmatically now, and it still fails the check rather than being cut short silently. The cf1 encoding, the colour list order and the cancel path are not involved. The caller in `Form1` still receives either an empty string on cancel or an eight-character string on success.

A test should pin down the following. A single digit is padded. Surrounding spaces are stripped before the length is judged. An empty or whitespace-only field leaves `Form1.strDlg` unchanged and reports the field by name. The default inputs still yield the same string as before, for example "810505 05" without the space, that is "81050505", with relay on and GREEN.

@@ -49,6 +49,10 @@
 			textBoxRelayActTm.Text = "05";
 			textBoxOut1ActTm.Text = "05";
 			textBoxOut2ActTm.Text = "05";
+			// each time field holds at most two characters
+			textBoxRelayActTm.MaxLength = 2;
+			textBoxOut1ActTm.MaxLength = 2;
+			textBoxOut2ActTm.MaxLength = 2;
 			
 		}
 
@@ -70,8 +74,9 @@
 			// length check cannot fail as the code stands. Example: relay and output 2 on with RED
 			// gives 0x80 | 0x20 | 2 = 0xA2, sent as "A2".
 			string strCf1 = ConvertIntToAsciiHex(cf1);
-			// Each time field must be exactly two characters. The text is passed through as typed,
-			// without checking that it is numeric. Any failed check returns early, which leaves
+			// Each time field must hold one or two characters once surrounding spaces are trimmed;
+			// a single character gets a leading zero, so "5" is sent as "05". The text is otherwise
+			// passed through as typed, without checking that it is numeric. Any failed check returns early, which leaves
 			// Form1.strDlg untouched and the dialog open.
 			string strRlyActTm = "00";
 			string strOut1ActTm = "00";
@@ -85,41 +90,40 @@
 			}
 			
 			// fetch relay action time in seconds
-			if(2 == textBoxRelayActTm.Text.Length)
-			{
-				strRlyActTm = textBoxRelayActTm.Text;
-			}
-			else
-			{
-				labelStatus.Text = "Error: textBoxRelayActTm.Text.Length != 2";
+			strRlyActTm = FetchActTm(textBoxRelayActTm);
+			if(null == strRlyActTm)
 				return;
-			}
 
 			// fetch out1 action time in seconds
-			if(2 == textBoxOut1ActTm.Text.Length)
-			{
-				strOut1ActTm = textBoxOut1ActTm.Text;
-			}
-			else
-			{
-				labelStatus.Text = "Error: textBoxOut1ActTm.Text.Length != 2";
+			strOut1ActTm = FetchActTm(textBoxOut1ActTm);
+			if(null == strOut1ActTm)
 				return;
-			}
 
 			// fetch out2 action time in seconds
-			if(2 == textBoxOut2ActTm.Text.Length)
-			{
-				strOut2ActTm = textBoxOut2ActTm.Text;
-			}
-			else
-			{
-				labelStatus.Text = "Error: textBoxOut2ActTm.Text.Length != 2";
+			strOut2ActTm = FetchActTm(textBoxOut2ActTm);
+			if(null == strOut2ActTm)
 				return;
-			}
 
 			// cf1 is 2 chars + relay action time is 2 chars + output action time is 2 chars + output2 action time is 2 chars for a total of 8 chars
 			Form1.strDlg = strCf1 + strRlyActTm + strOut1ActTm + strOut2ActTm;
 			Close();
+		}
+
+		// Reads one action time field as two characters. Surrounding spaces are ignored and a
+		// single character is padded with a leading zero. Returns null and sets labelStatus when
+		// the field is empty or longer than two characters.
+		private string FetchActTm(TextBox textBox)
+		{
+			string strTm = textBox.Text.Trim();
+			if(1 == strTm.Length)
+				strTm = "0" + strTm;
+
+			if(2 != strTm.Length)
+			{
+				labelStatus.Text = "Error: " + textBox.Name + " must hold 1 or 2 characters";
+				return null;
+			}
+			return strTm;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
